The thumbnail area of an item tile depends on what it showed before. Once a picture file has been displayed, switching the tile to a built-in icon, or falling back to one because the next file cannot be loaded, draws that icon stretched to the previous picture's dimensions. The reverse also goes wrong: a subclass that loads a file directly while an icon is showing gets the picture without its frame and backdrop. An icon should always look as it does on a fresh tile, and a loaded picture should always be framed, whatever came earlier.

The thumbnail area has two kinds of content with different presentation. A picture file is sized to the frame and shown with frame and backdrop; a built-in icon is shown with both hidden. The code that switches between the two only carries over part of that presentation, and which part depends on the route taken.

When LoadThumbnail succeeds it writes three layout properties on m_view.ThumbnailImage: Stretch becomes Fill, Height becomes the frame's height, and Width becomes the height times the aspect ratio, capped at the frame's width. The icon branches of the ThumbnailSource setter write only the image Source and hide the frame and backdrop. Nothing there touches Stretch, Height or Width, so whatever the last picture left behind applies to the icon.

Take a frame 100 high and 200 wide, and a view that lays out the image at 64 by 64 with a Uniform stretch. A crop of 160 by 90 gives an aspect of about 1.78, so the image becomes about 178 wide and 100 high with Fill. If ThumbnailSource is then set to kSpecialPathToFolderIcon, the present code puts the folder bitmap into that 178 by 100 box and stretches it to fit. On a tile that never held a picture, the same marker gives a 64 by 64 icon. With the new code the second step puts back 64, 64 and Uniform first, so both tiles look alike.

The failure path reaches the same state without anyone asking for an icon. Setting ThumbnailSource to a path that cannot be opened throws inside LoadThumbnail, the catch calls LoadDefaultThumbnail, and that sets ThumbnailSource again with a marker. A tile that showed a tall picture with a 90 by 160 crop in that frame would then draw its fallback icon in a box 56.25 wide and 100 high.

The second half of the problem is visibility. The setter makes ThumbnailFrame and ThumbnailBackdrop visible before it looks at the value, and LoadThumbnail relies on that having happened. LoadThumbnail is protected, though, and CMResultItem calls it directly with a path and crop set to true. If an icon was showing at that moment, the frame and backdrop are Hidden and stay Hidden, so the picture appears bare. The same file assigned through ThumbnailSource would be framed.

Both symptoms have one cause: no single place owns the full presentation of either kind of content. I want one private method that shows a picture and one that shows an icon, each setting everything its kind needs. ShowFileThumbnail takes the bitmap and its aspect ratio and handles source, layout, frame and backdrop. ShowBuiltInIcon takes the icon and handles the same set the other way round. The setter and both branches of LoadThumbnail then only decide what to show.

The harder question is which layout an icon should get. Clearing the three properties with ClearValue is tempting, but the view probably sets its image size in its own markup, and those are local values too. Clearing them would drop the view's intended size along with the picture's. Hard-coded numbers are no better, since each subclass supplies its own view and this class has no business knowing how large an icon is there.

So I remember what the view had. Just before a picture overrides the layout, ShowFileThumbnail stores the current Stretch, Height and Width and sets m_hasFileLayout. When an icon is shown and that flag is set, the stored values go back and the flag is cleared. An automatic size needs no special treatment: WPF represents it as NaN in Width or Height, and assigning NaN back means automatic again.

The flag matters when one picture follows another. Without it, the second load would store the first picture's 178 by 100 as if it were the icon layout, and the next icon would be distorted just as it is today. With it, the values are taken only on the step from icon layout to picture layout. An icon following an icon, or an icon on a fresh tile, finds the flag clear and leaves the layout alone, exactly as now.

I considered storing the values once in the constructor. Doing it at the moment of the first override is safer, because a view may still adjust its image after construction, for example when it is resized. One limit remains: if a view changes the image's size while a picture is showing, the values I put back are from before that. Whether any view's Resize does this still has to be checked, but even then the icon returns to a layout the view chose, not to a picture's aspect.

Moving the visibility into the two methods makes the setter's opening assignments unnecessary. Every value it receives ends in one of them: a marker goes to ShowBuiltInIcon, and any other value goes to LoadThumbnail, which either reaches ShowFileThumbnail or falls back to a marker. The clearing of m_thumbnailFilename stays at the top of the setter, because a failed load and an icon must both leave it empty.

Failure order is worth a look. In both branches the bitmap is opened and the aspect computed before ShowFileThumbnail is called, so an unreadable file never touches the stored layout. If something fails inside that method after the values are stored, the flag is already set, and the fallback icon restores them. In the cropped branch the call stays inside the using block, so the lifetime of the source bitmap relative to the CroppedBitmap does not change. The picture's own size also stays the same: Fill, the frame's height, and the width capped at the frame's.

For callers the names and signatures stay put, and ThumbnailSource still reads back a path or an empty string. The clipboard code clones ItemView.ThumbnailImage.Source for its drag visual, and that property is still assigned for both kinds of content. The visible differences are the two wanted ones: icons keep their own layout after a picture, and a direct LoadThumbnail call brings the frame and backdrop back. The comments that describe the setter and the loader need to say so, since the setter no longer shows the frame first.

A test needs a small subclass with a view whose image has a known size and stretch. It should load a picture and then set each of the three markers, expecting the original Width, Height and Stretch every time, and repeat that with two pictures of different aspect in a row, which pins down the flag. It should also follow a good picture with a missing path and expect the same layout with an empty ThumbnailSource. Finally, it should set a marker, call LoadThumbnail directly with crop on and with crop off, and expect frame and backdrop to be Visible.

@@ -5,8 +5,9 @@
  * to this class's own events. Title, selection and editability are stored on the view, so they
  * only work once the constructor has set m_view. Thumbnails go through ThumbnailSource, which maps
  * three marker strings to built-in icons and sends any other value to LoadThumbnail. If that load
- * fails, LoadDefaultThumbnail sets ThumbnailSource again with a marker. Subclasses supply equality
- * and paste-item construction.
+ * fails, LoadDefaultThumbnail sets ThumbnailSource again with a marker. The layout a loaded file
+ * imposes on the image is undone when an icon is shown. Subclasses supply equality and paste-item
+ * construction.
  */
 using System;
 using System.Windows;
@@ -248,44 +249,38 @@
         protected string m_thumbnailFilename;
 
         /// <summary>
-        /// Setting first shows the frame and backdrop and clears the stored filename, then either
-        /// shows a built-in icon with frame and backdrop hidden, or calls LoadThumbnail, which
-        /// stores the path only on success; reading thus returns a file path or an empty string,
-        /// never a marker.
+        /// True while the thumbnail image carries the layout of a loaded file; the three values
+        /// below then hold the view's own layout, which built-in icons are shown with.
+        /// </summary>
+        private bool m_hasFileLayout;
+        private System.Windows.Media.Stretch m_iconStretch;
+        private double m_iconHeight;
+        private double m_iconWidth;
+
+        /// <summary>
+        /// Setting first clears the stored filename, then either shows a built-in icon with frame
+        /// and backdrop hidden, or calls LoadThumbnail, which shows them and stores the path only
+        /// on success; reading thus returns a file path or an empty string, never a marker.
         /// </summary>
         public virtual string ThumbnailSource
         {
             get { return m_thumbnailFilename; }
             set
             {
-                m_view.ThumbnailFrame.Visibility = Visibility.Visible;
-                m_view.ThumbnailBackdrop.Visibility = Visibility.Visible;
-
                 m_thumbnailFilename = string.Empty;
 
+                // the marker strings are special paths for icons
                 if ( value == kSpecialPathToFolderIcon )
                 {
-                    // the filename is special path for icon
-                    BitmapImage bitmap = ActivityCenter.Resources.ImageLibrary.ContentIcons.Folder.ToBitmapImage();
-                    m_view.ThumbnailImage.Source = bitmap;
-                    m_view.ThumbnailFrame.Visibility = Visibility.Hidden;
-                    m_view.ThumbnailBackdrop.Visibility = Visibility.Hidden;
+                    ShowBuiltInIcon( ActivityCenter.Resources.ImageLibrary.ContentIcons.Folder.ToBitmapImage() );
                 }
                 else if ( value == kDefaultActivityPackIcon )
                 {
-                    // the filename is special path for icon
-                    BitmapImage bitmap = ActivityCenter.Resources.ImageLibrary.ContentIcons.Activity16x9.ToBitmapImage();
-                    m_view.ThumbnailImage.Source = bitmap;
-                    m_view.ThumbnailFrame.Visibility = Visibility.Hidden;
-                    m_view.ThumbnailBackdrop.Visibility = Visibility.Hidden;
+                    ShowBuiltInIcon( ActivityCenter.Resources.ImageLibrary.ContentIcons.Activity16x9.ToBitmapImage() );
                 }
                 else if ( value == kDefaultApplicationIcon )
                 {
-                    // the filename is special path for icon
-                    BitmapImage bitmap = ActivityCenter.Resources.ImageLibrary.ContentIcons.Application.ToBitmapImage();
-                    m_view.ThumbnailImage.Source = bitmap;
-                    m_view.ThumbnailFrame.Visibility = Visibility.Hidden;
-                    m_view.ThumbnailBackdrop.Visibility = Visibility.Hidden;
+                    ShowBuiltInIcon( ActivityCenter.Resources.ImageLibrary.ContentIcons.Application.ToBitmapImage() );
                 }
                 else
                 {
@@ -313,7 +308,8 @@
         /// <summary>
         /// With crop true the file is read through System.Drawing and cropped to a rectangle from
         /// the utilities helper; with crop false the whole file is loaded through a URI. Either way
-        /// the image takes the frame's height and a width capped at the frame's width, and any
+        /// the frame and backdrop are shown, even when an icon had hidden them, and the image
+        /// takes the frame's height and a width capped at the frame's width. Any
         /// exception, such as a missing or unreadable file, falls back to the default icon.
         /// </summary>
         protected void LoadThumbnail( string file, bool crop = true )
@@ -332,17 +328,13 @@
 
                         //Using ActualWidth/ActualHeight leaves the possibly to get an infinite result which then causes an out of range exception on the crop rectangle
                         Int32Rect cropRect = Utilities.GetCropRectForIncorrectToolkitThumbnailAlpha(cachedImage);
-
-                        m_view.ThumbnailImage.Source = new CroppedBitmap(cachedImage, cropRect);
 
                         // Aspect comes from the crop rectangle, not the source bitmap: a 160x90
                         // crop gives about 1.78, so in a 100-high frame the width becomes 178
                         // unless the frame is narrower.
                         double aspectRatio = (double)( cropRect.Width ) / (double)( cropRect.Height );
 
-                        m_view.ThumbnailImage.Stretch = System.Windows.Media.Stretch.Fill;
-                        m_view.ThumbnailImage.Height = m_view.ThumbnailFrame.Height;
-                        m_view.ThumbnailImage.Width = Math.Min( m_view.ThumbnailImage.Height * aspectRatio, m_view.ThumbnailFrame.Width );
+                        ShowFileThumbnail( new CroppedBitmap(cachedImage, cropRect), aspectRatio );
                     }
                 }
                 else
@@ -353,11 +345,7 @@
                     // yields a width of 133, capped at the frame width.
                     double aspectRatio = (double)( bi.PixelWidth ) / (double)( bi.PixelHeight );
 
-                    m_view.ThumbnailImage.Source = bi;
-
-                    m_view.ThumbnailImage.Stretch = System.Windows.Media.Stretch.Fill;
-                    m_view.ThumbnailImage.Height = m_view.ThumbnailFrame.Height;
-                    m_view.ThumbnailImage.Width = Math.Min( m_view.ThumbnailImage.Height * aspectRatio, m_view.ThumbnailFrame.Width );
+                    ShowFileThumbnail( bi, aspectRatio );
                 }
 
                 // Reached only when loading succeeded; the catch path sets a marker instead, which
@@ -371,6 +359,49 @@
         }
 
         /// <summary>
+        /// Shows a loaded picture fitted to the frame, with frame and backdrop visible. The view's
+        /// own image layout is remembered only when it is first overridden, so one picture after
+        /// another does not replace it with the layout of the earlier picture.
+        /// </summary>
+        private void ShowFileThumbnail( BitmapSource source, double aspectRatio )
+        {
+            if ( !m_hasFileLayout )
+            {
+                m_iconStretch = m_view.ThumbnailImage.Stretch;
+                m_iconHeight = m_view.ThumbnailImage.Height;
+                m_iconWidth = m_view.ThumbnailImage.Width;
+                m_hasFileLayout = true;
+            }
+
+            m_view.ThumbnailImage.Source = source;
+            m_view.ThumbnailImage.Stretch = System.Windows.Media.Stretch.Fill;
+            m_view.ThumbnailImage.Height = m_view.ThumbnailFrame.Height;
+            m_view.ThumbnailImage.Width = Math.Min( m_view.ThumbnailImage.Height * aspectRatio, m_view.ThumbnailFrame.Width );
+
+            m_view.ThumbnailFrame.Visibility = Visibility.Visible;
+            m_view.ThumbnailBackdrop.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Shows a built-in icon without frame and backdrop, first giving the image back the
+        /// layout it had before a picture was fitted to the frame.
+        /// </summary>
+        private void ShowBuiltInIcon( BitmapSource icon )
+        {
+            if ( m_hasFileLayout )
+            {
+                m_view.ThumbnailImage.Stretch = m_iconStretch;
+                m_view.ThumbnailImage.Height = m_iconHeight;
+                m_view.ThumbnailImage.Width = m_iconWidth;
+                m_hasFileLayout = false;
+            }
+
+            m_view.ThumbnailImage.Source = icon;
+            m_view.ThumbnailFrame.Visibility = Visibility.Hidden;
+            m_view.ThumbnailBackdrop.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
         /// Registered with TouchInputManager in the constructor; these re-raise the contact on this
         /// item's own events so listeners see the item as sender.
         /// </summary>
